Editor tooling can show an actor or a cat as a readable label made of its localized name and its key, but there is nothing equivalent for items, interior prop themes or broomstick themes, so those appear as bare keys. Add the same kind of label for the three missing kinds. The existing labels also treat the text that replaces a failed lookup as if it were a name. A label for an entry that fails to resolve should show the key with a short "(ERR)" mark, for actors and cats too. Every other label stays as it is.

The two label helpers, Editor_GetActorNameWithKey and Editor_GetCatNameWithKey, do the same thing. Each looks a name up, checks that the text is not blank and does not start with "!!", and returns the name in quotes followed by the key in parentheses. If the check fails, only the quoted key comes back. The one difference between them is which lookup they call, GetActorName or GetCatName.

Items, interior prop themes and broomstick themes have lookups of their own but no label of this kind. An editor screen that lists them has to show raw keys or rebuild the format by hand, including the "!!" rule. I want the format to have one owner in this class and the three missing kinds to use it, so that a list of items reads the same way as a list of cats.

Before copying the pattern three more times I have to look at what it does with failures. Outside play mode, GetLocalizedStringSafe swallows exceptions and smart-format failures and substitutes a text that begins with "ERR : " and then names the table and the entry. That text is not blank and does not start with "!!", so both conditions in the label helpers accept it as a name.

Take an actor with key "Cook" whose entry is a smart string with a broken placeholder. In the editor the lookup yields "ERR : " plus the quoted table and entry. Editor_GetActorNameWithKey wraps that in another pair of quotes and appends " (Cook)", so the label is a long error sentence posing as a name, with nested quotes. With the new rule the same input gives 'Cook' (ERR), which is short and still says that something is wrong.

For a healthy entry nothing moves. If "Cook" resolves to "Chef", the label is 'Chef' (Cook) today and stays 'Chef' (Cook), because the error check does not match and the text falls through to the existing condition. If the lookup returns a blank string or something starting with "!!", the label is 'Cook' both before and after.

This matters more for items than for actors or cats. Item text probably contains placeholders more often, since the program has string formatters for item entries such as random boxes. The label passes no arguments, so a smart entry that needs one is likely to fail formatting here even though it is fine in the game. Without the error check, the new item label would show the confusing form in exactly those cases.

I considered returning the bare key for a failed entry, as for a missing translation. That is simpler, but it makes a broken entry look the same as one nobody has translated, and the current label, ugly as it is, at least reveals the difference. A short mark after the key keeps that signal without dragging the table and entry text into a dropdown or a list.

The label has to recognise the replacement text, and I do not want "ERR : " typed in two places that can drift apart. I put it in a private constant, ERROR_PREFIX, build the replacement from it, and test for it in a small IsErrorText method directly after the lookup. The resulting text is identical to today's, so anything that displays it gets the same characters. The comparison is ordinal, because it matches a marker this class writes itself and not text in a language.

The alternative is to have the lookup report failure through a separate channel, for instance an internal variant with an out flag. That avoids inspecting text, but the labels go through GetActorName, GetCatName and the like, and each of those would need a second form to carry the flag. The labels already judge results by a "!!" prefix, so a second prefix check fits what is there. The cost is that a genuine name beginning with "ERR : " would be marked as an error, which I accept for an editor label.

The shared method is FormatNameWithKey, which takes the looked-up text and the key. It checks for the error first, because that text would otherwise pass the next condition, and then applies the existing "!!" and blank test unchanged. Actor and cat become one-line calls into it, so the five labels cannot disagree. It needs no table knowledge; each caller decides which entry to read.

The keys need care. The interior prop theme lookup has a string overload that appends "_Name" and a TableEntryReference overload that uses the reference as given. The new label takes a string, so it binds to the first: key "Forest" reads "Forest_Name" and shows "Forest" in parentheses. The broomstick lookup has only the reference form, so its label needs the full entry key. I state that in its comment and leave the lookup alone, since adding a string overload there could redirect existing calls.

Names matter as well. An existing test finds the non-public item methods by name through reflection and passes two arguments, so a second non-public method called GetItemName would make that search ambiguous. The item label therefore gets its own name, Editor_GetItemNameWithKey, and is public like the actor and cat labels, while the item lookup it calls keeps its access and signature. The signatures of the existing labels do not change either.

The mark concerns the editor. According to the comment on GetLocalizedStringSafe, play mode calls the database directly and lets errors propagate, so no replacement text is built there and a label requested in play mode still throws if its lookup throws. I leave that as it is, because these helpers carry the Editor_ prefix and hiding play-mode errors is a different decision. Whether any tool parses the old long label still has to be checked, though it seems unlikely.

Tests should run outside play mode and pin all five labels. For each kind, an entry with plain text should give the name followed by the key, and a smart entry with a placeholder that cannot be resolved should give the key followed by (ERR). One case with blank text and one starting with "!!" should still give the quoted key alone. For themes, the interior case should store its entry with the "_Name" suffix and the broomstick case without any, and a direct lookup of a failing entry should still return text starting with "ERR : ".

@@ -3,6 +3,8 @@
  * that all end in one lookup, GetLocalizedStringSafe. Each helper picks a table, and most add a
  * fixed prefix or suffix to the key first. Outside play mode a missing locale is replaced by a
  * cached Korean locale. Formatting failures there become an error string instead of an exception.
+ * The Editor_ helpers turn a key into a label for editor tooling: the localized name with its key,
+ * or the key alone when there is no usable name.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,9 @@
         public const string TABLE_INTERIOR_PROP_THEME = "InteriorPropTheme";
         public const string TABLE_BROOMSTICK_THEME = "BroomstickTheme";
 
+        // Starts the text that replaces a failed lookup outside play mode.
+        private const string ERROR_PREFIX = "ERR : ";
+
         private static Locale _fallbackLocale;
 
         /// <summary>
@@ -59,7 +64,8 @@
         /// <summary>
         /// In play mode this calls the database directly with no catch, so errors propagate to the
         /// caller. In the editor, a thrown exception or a smart-format failure reported through
-        /// OnFormattingFailure replaces the result with "ERR : 'table/entry'".
+        /// OnFormattingFailure replaces the result with "ERR : 'table/entry'". IsErrorText
+        /// recognises that text, so it has to start with ERROR_PREFIX.
         /// </summary>
         public static string GetLocalizedStringSafe(TableReference tableName, TableEntryReference tableEntryName,
             Locale locale = null, params object[] arguments)
@@ -92,7 +98,7 @@
 
             if (hasException)
             {
-                result = $"ERR : '{tableName}/{tableEntryName}'";
+                result = $"{ERROR_PREFIX}'{tableName}/{tableEntryName}'";
             }
 
             return result;
@@ -103,6 +109,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether text is the replacement GetLocalizedStringSafe returns for a failed lookup
+        /// in the editor, as opposed to text that came from a table.
+        /// </summary>
+        private static bool IsErrorText(string text)
+        {
+            return text.StartsWith(ERROR_PREFIX, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// The overloads without arguments are chosen when a call passes only a key and locale, so
@@ -194,21 +209,55 @@
         /// <summary>
         /// Returns "'name' (key)" when the lookup gives non-blank text that does not start with
         /// "!!". Otherwise it returns just "'key'", so key "X" with no translation shows as 'X'.
+        /// An entry that fails to resolve in the editor is marked, so key "X" shows as 'X' (ERR).
         /// </summary>
         public static string Editor_GetActorNameWithKey(string key, Locale locale = null)
         {
-            string result = GetActorName(key, locale);
-            if (!result.StartsWith("!!") && !string.IsNullOrWhiteSpace(result))
-            {
-                return $"'{result}' ({key})";
-            }
-
-            return $"'{key}'";
+            return FormatNameWithKey(GetActorName(key, locale), key);
         }
 
         public static string Editor_GetCatNameWithKey(string key, Locale locale = null)
         {
-            string result = GetCatName(key, locale);
+            return FormatNameWithKey(GetCatName(key, locale), key);
+        }
+
+        /// <summary>
+        /// Takes the item key without "_Name". The name is formatted without arguments, so a smart
+        /// entry that needs one is marked as an error here even if it works in the game.
+        /// </summary>
+        public static string Editor_GetItemNameWithKey(string key, Locale locale = null)
+        {
+            return FormatNameWithKey(GetItemName(key, locale), key);
+        }
+
+        /// <summary>
+        /// Takes the theme key without "_Name", like the string overload of
+        /// GetInteriorPropThemeName.
+        /// </summary>
+        public static string Editor_GetInteriorPropThemeNameWithKey(string key, Locale locale = null)
+        {
+            return FormatNameWithKey(GetInteriorPropThemeName(key, locale), key);
+        }
+
+        /// <summary>
+        /// Takes the full entry key, because GetBroomstickThemeName appends no suffix.
+        /// </summary>
+        public static string Editor_GetBroomstickThemeNameWithKey(string key, Locale locale = null)
+        {
+            return FormatNameWithKey(GetBroomstickThemeName(key, locale), key);
+        }
+
+        /// <summary>
+        /// Builds the label shared by the Editor_ helpers from a lookup result and its key.
+        /// </summary>
+        private static string FormatNameWithKey(string result, string key)
+        {
+            // The error text is neither blank nor marked with "!!", so it would pass as a name below.
+            if (IsErrorText(result))
+            {
+                return $"'{key}' (ERR)";
+            }
+
             if (!result.StartsWith("!!") && !string.IsNullOrWhiteSpace(result))
             {
                 return $"'{result}' ({key})";
